When the card-type screen opens on an entry far along the list, that entry sits flush against the right edge, so the entries after it are out of sight and nothing suggests the list goes on. Open the list with the selected entry in the middle of the visible strip where possible, without leaving empty space at either end of the list.

JumpTo picks the scroll offset as the smaller of 0 and 980 - 150 * (index + 1). That expression puts the right side of the entry's 150-wide slot exactly on the 980 boundary, so any entry too far along to fit in the unscrolled strip becomes the last thing in it. The player sees the entries before it but none after it. Early entries leave the list at 0, which is fine. The later ones need more context on their right.

Centring the slot solves this directly. The middle of the strip is at 490 and the middle of a slot is at 150 * index + 75, so the offset is the first minus the second. Unlike the present formula, this one can overshoot at both ends. Near the start it goes positive, and near the end it would pull the content past its last slot. It therefore needs a lower limit as well as the upper limit of 0. The lower limit is 980 minus the content width, and RefreshUI already works out that width just before it calls JumpTo. I pass the width in rather than read it back from the RectTransform, because sizeDelta only equals the real width under certain anchors. JumpTo is private, so the extra parameter reaches no other class, and the screen is opened elsewhere through OpenWindow with no arguments, which stays valid.

With 20 entries the content is 3000 wide. For index 10 the present code gives min(0, 980 - 1650) = -670, which shows the slot from 830 to 980. The new code gives 490 - 1575 = -1085, inside the range -2020 to 0, and the slot lands at 415 to 565. Index 3 moves from 0 to -35, a small shift that follows from centring. Index 2 computes to 115 and is held at 0, as it is today.

The ends behave well. If index 10 is the last of 11 entries, the width is 1650 and the lower limit is -670, so the result matches the present one and no gap opens on the right. With six or fewer entries the width is 980, both limits are 0 and the list never moves. The width is never below 980, so the lower limit cannot exceed the upper one. Integer arithmetic is exact here because 980 and 150 are both even.

The two numbers now appear in the sizing, the centring and the limit, so I give them names to keep those places in agreement. The vertical position and the call that starts the selected effect stay as they are. A test should pin down the offset for a first, middle and last entry in a long list, plus any entry in a short one. I still have to check in the prefab that an x of 0 means the left end, though the present formula already relies on it.

@@ -56,6 +56,14 @@
         private static Dictionary<string, GameObject> effectDict;
         private string cellPath = "UI/Prefabs/View/CardTypeCollect/UICardTypeCollectShowCell.prefab";
         private string effectPath = "UI/Prefabs/View/CardTypeCollect/UICardTypeCollectEffect.prefab";
+        /// <summary>
+        /// Width of the visible part of the list; the scroll content is never narrower than this.
+        /// </summary>
+        private const int listViewWidth = 980;
+        /// <summary>
+        /// Width that each entry takes up in the list.
+        /// </summary>
+        private const int listCellWidth = 150;
 
         public override void initView()
         {
@@ -499,7 +507,7 @@
             // Sizes the scroll content to fit the cells, then loads one cell per collected entry.
             int length = MonoSingleton<UICardTypeCollectMgr>.Instance.collectedInfos.Count;
             // 宽度至少980,每个牌型占150
-            int newWidth = Mathf.Max(980, 150 * length);
+            int newWidth = Mathf.Max(listViewWidth, listCellWidth * length);
             // For example, 10 entries give a width of max(980, 1500) = 1500 and 5 entries give
             // 980. The height is kept as it was.
             float oldHeight = ui_Content.GetComponent<RectTransform>().sizeDelta.y;
@@ -526,20 +534,24 @@
                 }, false);
             }
             // 跳转到上次的位置
-            JumpTo(MonoSingleton<UICardTypeCollectMgr>.Instance.curShowItemInfo.fan);
+            JumpTo(MonoSingleton<UICardTypeCollectMgr>.Instance.curShowItemInfo.fan, newWidth);
         }
         /// <summary>
         /// 对应key的位置
         /// </summary>
         /// <param name="key"></param>
-        private void JumpTo(string key)
-        {
-            // 左移i*150
+        /// <param name="contentWidth">Full width of the scroll content</param>
+        private void JumpTo(string key, int contentWidth)
+        {
             int index = GetEffectIndex(key);
-            // Scrolls so the entry's 150-wide slot ends at the 980 right edge, never past 0. For
-            // example, index 10 gives min(0, 980 - 1650) = -670, while index 3 gives min(0, 380) =
-            // 0, so early entries leave the list unscrolled.
-            int newX = Mathf.Min(0, 980 - 150 * (index + 1));
+            // Scrolls so the middle of the entry's slot sits in the middle of the visible strip.
+            int slotCenter = listCellWidth * index + listCellWidth / 2;
+            int centeredX = listViewWidth / 2 - slotCenter;
+            // The content may not move past either end. For example, with 20 entries (3000 wide)
+            // index 10 gives 490 - 1575 = -1085, index 2 gives 115 and is held at 0, and index 19
+            // gives -2435 and is held at 980 - 3000 = -2020.
+            int minX = listViewWidth - contentWidth;
+            int newX = Mathf.Clamp(centeredX, minX, 0);
             Vector3 oldPos = ui_Content.localPosition;
             oldPos = new Vector3(newX, oldPos.y, oldPos.z);
             ui_Content.localPosition = oldPos;
